Every stat of a player character grows across the same span of levels, from 0 to the maximum level that the stats share. A designer who wants move speed to top out at level 5 of 10, or gold bonus to stay flat until level 4, has to bend the curve by hand, and redo it whenever the maximum changes. Let each stat optionally have its own levels at which growth begins and ends. An end beyond the shared maximum counts as the maximum, and a span with no width must still give a usable value. Characters that set neither must keep their present values.

Both value functions in ParameterFloat begin the same way. They clamp the level between 0 and maxLevel, divide by maxLevel and use the result as the position on m_levelCurve. The curve value then blends between m_base and m_max. The only thing that decides where growth begins and ends is therefore the maxLevel argument, and the comment above m_maxLv says that one maximum is shared by every stat in the block, so all curves reach their end together.

That is a real limit for balancing. Stats do not all want the same span: hit points may reasonably climb to the last level while a movement stat should settle early, before the character becomes hard to steer. Today the span is fixed at 0 to the maximum for all of them, and nothing on the stat itself can say otherwise.

There is a workaround, and I should be fair to it. A designer can draw a flat stretch into the curve, because the curve is free-form. But its horizontal axis is a ratio and not a level. A plateau starting at 0.5 means level 5 while the maximum is 10, and silently means level 10 once the maximum becomes 20. The intent, "stop at level 5", is stored nowhere, so each change of the maximum means reworking every such curve.

So I want two whole-number levels on the stat, m_startLv and m_endLv, stated in the unit the designer thinks in. They belong on ParameterFloat and not beside m_maxLv, since the purpose is that stats in one block may differ. Putting a single start level beside m_maxLv would only move the shared span, and the early plateau would remain impossible.

Keeping them on the stat has a second advantage: GetValue and GetValueInt can hold on to their two arguments. BuyMessageBox has a helper that takes a ParameterFloat together with a current level and a maximum level, and it probably calls one of these two functions. If the span were an extra argument, that screen would show numbers that differ from the ones Player reads through the stat properties until someone remembered to pass it. This way both follow the same rule without any change on their side.

The two functions currently each carry their own copy of the clamp and the division. With a configurable span the calculation gets longer and gains a special case, so duplicating it would invite the copies to drift apart. I move it into one private method, GetLevelRatio, that returns the curve position. Curve evaluation, blending and rounding stay where they are in each function, because the rounding is exactly what separates the two.

Zero has to mean "not set" for both levels. A new integer field is 0 when nothing assigns it, which is also what I expect for characters whose saved data predates the fields. For the start, 0 is the present behaviour anyway. For the end, 0 resolves to maxLevel. With both unset, the clamp runs from 0 to maxLevel, then 0 is subtracted and the divisor is maxLevel, so the ratio is the same number as now, including the NaN that a maximum of 0 already produces and that the comment on GetValue describes.

Take a stat with base 100, max 200 and a straight curve from 0 to 1, under a shared maximum of 10. At level 5 the present lines give a ratio of 0.5 and GetValueInt returns 150. With a start of 2 and an end of 6, the same level gives 3 divided by 4, which is 0.75, and the result is 175. With neither set, it is still 5 divided by 10 and still 150.

The levels outside the span show the other half of the behaviour. At level 1 that stat gives 110 today; with the span 2 to 6 the level is clamped up to 2, the ratio is 0 and the stat stays at 100. At level 8 it gives 180 today; with the span the level is clamped down to 6, the ratio is 1 and the result is 200. The stat is flat, then climbs over four levels, then is flat again.

An end above the shared maximum needs a decision. If I took an end of 20 literally under a maximum of 10, the stat would reach only half its ratio at the last level, and a level of 15 would count for more than level 10, which breaks the existing rule that levels past the maximum read the same as the maximum. Taking the smaller of the two keeps that rule, and it means lowering m_maxLv later still lets the stat finish.

A span without width is the case that could do harm. A start and end of 5 would divide by zero, and at level 5 that is 0/0, so the NaN would travel on into whatever uses the stat. An end below the start would be no better. I treat both as a step: the curve's start below the start level and the curve's end from it on. For the stat above, a span of 5 to 5 gives 100 at level 4 and 200 at level 5, which is a sensible reading of "unlocks at level 5".

The step check also has to respect the maximum. It compares the smaller of level and maxLevel against the start, so a start of 12 under a maximum of 10 never triggers, even if someone passes level 15. The check applies only when the start is above 0; without that condition, a maximum of 0 with nothing set would take the step branch and return a different result from today. A negative start is read as 0, so a typo there has no effect.

Some comments stop being true and have to move with the code. The opening comment describes the ratio as one of m_maxLv only. The one on m_maxLv says all curves end at the same level. The one on m_level says that changing it changes HP, Atk and the others, which no longer holds for a stat whose level is outside its own span. The worked example on GetValue needs to say that its 0.5 assumes neither level is set, and I add the 0.75 case next to it.

Tests should first pin that nothing moves when both levels are 0, for both functions, at level 0, in the middle, at the maximum and past it. Then I would cover levels 1, 5 and 8 with the span 2 to 6, an end of 20 under a maximum of 10 matching an unset end, the step at levels 4 and 5, and a start above the maximum staying at the base value. GetValue deserves one case with m_decimalPow2 set, to show that rounding still follows the blend.

@@ -1,10 +1,10 @@
 /*
  * Holds balance data types and per-level character stats. Each CharacterPlayerInfo stat property
  * passes m_level through its Parameter block to a ParameterFloat. That ParameterFloat turns the
- * level into a 0..1 ratio of m_maxLv, reads the ratio on an AnimationCurve, and blends between
- * m_base and m_max. BalanceData.Parameter takes its level range from its owning BalanceData rather
- * than storing one of its own. Nothing is cached, so every property read recomputes from the
- * current level.
+ * level into a 0..1 ratio of m_maxLv, or of its own m_startLv..m_endLv range where one is set,
+ * reads the ratio on an AnimationCurve, and blends between m_base and m_max. BalanceData.Parameter
+ * takes its level range from its owning BalanceData rather than storing one of its own. Nothing is
+ * cached, so every property read recomputes from the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,20 +119,28 @@
         public float m_base;
         public float m_max;
         public float m_decimalPow2;
+        /// <summary>
+        /// The level at which this stat starts to grow; up to it the stat stays at the start of its
+        /// curve. 0 starts the growth at level 0.
+        /// </summary>
+        public int m_startLv;
+        /// <summary>
+        /// The level at which this stat stops growing; from it on the stat stays at the end of its
+        /// curve. 0, or anything above the shared maximum level, means the shared maximum level.
+        /// </summary>
+        public int m_endLv;
         public AnimationCurve m_levelCurve;
 
         /// <summary>
         /// Worked example: base 1, max 2, m_decimalPow2 2 (deci 100), level 5 of 10 gives r 0.5; a
-        /// curve value of 0.333 gives 1.333, which rounds to 1.33. maxLevel must be positive; with
-        /// 0 the ratio is 0/0, which is NaN.
+        /// curve value of 0.333 gives 1.333, which rounds to 1.33. That r assumes m_startLv and
+        /// m_endLv are both 0; with 2 and 6 the same level gives r 0.75. maxLevel must be positive;
+        /// with 0 and no m_startLv the ratio is 0/0, which is NaN.
         /// </summary>
         public float GetValue(int level, int maxLevel)
         {
             float deci = Mathf.Pow(10.0f, m_decimalPow2);
-            // Clamping keeps the ratio within 0..1, so level 15 out of a maximum of 10 reads the
-            // curve's end, just as level 10 does.
-            float lv = Mathf.Clamp((float)level, 0.0f, (float)maxLevel);
-            float r = lv / maxLevel;
+            float r = GetLevelRatio(level, maxLevel);
             float value = m_levelCurve.Evaluate(r);
             value = (m_max - m_base) * value + m_base;
             // Rounds to m_decimalPow2 decimal places; a negative power such as -1 makes deci 0.1,
@@ -146,19 +154,61 @@
         /// </summary>
         public int GetValueInt(int level, int maxLevel)
         {
-            float lv = Mathf.Clamp((float)level, 0.0f, (float)maxLevel);
-            float r = ((float)lv) / maxLevel;
+            float r = GetLevelRatio(level, maxLevel);
             float value = m_levelCurve.Evaluate(r);
             return Mathf.RoundToInt((m_max - m_base) * value + m_base);
         }
+
+        /// <summary>
+        /// Turns the level into the 0..1 position on the curve: 0 up to the start level, 1 from the
+        /// end level on, and evenly spaced in between.
+        /// </summary>
+        private float GetLevelRatio(int level, int maxLevel)
+        {
+            int start = GetGrowthStart();
+            int end = GetGrowthEnd(maxLevel);
+            // A range such as 5 to 5, or one that ends before it starts, has no width to divide by.
+            // The stat then jumps from the curve's start to its end on reaching the start level. A
+            // start level above maxLevel is never reached.
+            if (start > 0 && end <= start)
+            {
+                return Mathf.Min(level, maxLevel) >= start ? 1.0f : 0.0f;
+            }
+            // Clamping keeps the ratio within 0..1, so level 15 out of a maximum of 10 reads the
+            // curve's end, just as level 10 does.
+            float lv = Mathf.Clamp((float)level, (float)start, (float)end);
+            return (lv - start) / (end - start);
+        }
+
+        /// <summary>
+        /// A negative m_startLv counts as 0.
+        /// </summary>
+        private int GetGrowthStart()
+        {
+            return Mathf.Max(m_startLv, 0);
+        }
+
+        /// <summary>
+        /// An unset m_endLv falls back to maxLevel, and a set one never reaches past it, so the stat
+        /// can always finish growing within the levels that exist.
+        /// </summary>
+        private int GetGrowthEnd(int maxLevel)
+        {
+            if (m_endLv <= 0)
+            {
+                return maxLevel;
+            }
+            return Mathf.Min(m_endLv, maxLevel);
+        }
     }
 
     [System.Serializable]
     public class Parameter
     {
         /// <summary>
-        /// One maximum level is shared by every stat in this block, so all curves reach their end
-        /// at the same level.
+        /// One maximum level is shared by every stat in this block. A curve reaches its end at this
+        /// level unless the stat sets an earlier m_endLv of its own; a stat whose m_startLv lies
+        /// above this level never leaves the start of its curve.
         /// </summary>
         public int m_maxLv;
         public ParameterFloat m_hp;
@@ -226,8 +276,9 @@
     public int m_price = 100;
     public bool m_have;
     /// <summary>
-    /// This is the level fed into every stat property below; changing it changes HP, Atk and the
-    /// others on their next read.
+    /// This is the level fed into every stat property below; HP, Atk and the others follow a change
+    /// on their next read. A stat with its own m_startLv or m_endLv stays flat while the level is
+    /// outside that range.
     /// </summary>
     public int m_level;
     public bool m_testControl;
